In the connection settings form, creating a setting and placing it on the panel happen far apart. All controls are created first, then all rows are listed at the end, so adding or moving one setting means working in two distant spots. Numeric fields also need a separate handler subscription each time, unlike check boxes and time pickers, and the packet loss labels repeat the same setup. Please tidy this so each group of settings can be read and changed in one place. The panel must keep its look, texts, limits, row order and handlers.

The panel has three groups: network, alerts and the threads' delays. At present InitializeComponent creates every control of all three, and only then comes one run of Row calls that puts them in the grid. Someone who wants to know what the heartbeat line consists of reads its caption, number field, unit and info label in one stretch, then has to find the matching Row call much further down to learn where the four land.

That distance is a real cost, because a setting is only complete when both halves agree. If I create a control and forget its Row call, the code compiles and the setting simply never shows. If I place a Row call in the wrong group, nothing near the creation code tells me so. The header comment already says that moving a Row call moves the line of the panel, but the calls sit where their group can only be guessed from the title rows around them.

The second awkwardness is the number fields. The header says that the Check and Duration factories attach the given handler before returning. Number does not: it takes a minimum, a maximum and a number of decimals, and returns a bare NumericUpDown. So each of the three number fields needs a second statement that subscribes ValueChanged. Leaving that statement out gives a field that looks right and reports nothing, which is the slip the other factories are shaped to prevent.

The third is the packet loss line. Its three labels are Telerik RadLabel objects, so they cannot come from Caption or Info, which build plain labels. Each one spells out the same AutoSize and left Anchor by hand, and only the text differs, plus a grey ForeColor on the info label.

I solve the first point by giving each group its own method that creates its controls and ends with its own rows. InitializeComponent keeps the shared set-up, calls the three methods in panel order, and then does the closing work on the form: the size, adding the grid, the title and ResumeLayout. The order of the groups becomes three consecutive calls, and the order inside a group stays with its Row calls.

I consider going further and putting each Row call directly after the controls it places. That would shorten the distance even more, but it would also break up the compact list of rows, which is the best picture of the layout this code has. Keeping the rows together at the end of each group preserves that picture while leaving both halves within one short method. A table of setting descriptions driven by a loop would be worse still, since the controls are held in named fields and the lines mix combo box, check boxes, number fields, a spin editor and time pickers.

For the numbers, I let Number take the handler as a last argument and attach it after the object initializer has run. The limits and the precision are therefore set before anyone listens, just as they are now. There is one small shift in timing: the handler is attached before the field is assigned rather than after. Nothing changes the value between those two moments, so no handler can run while its field is still empty.

Take the receive delay field. Today Number(0, 3600, 1) gives a control with Minimum 0, Maximum 3600, one decimal place and Width 80, and the next statement connects nudReceiveDelayWarning_ValueChanged. Afterwards the same three numbers go in together with that handler, and the control that comes out has the same four properties and the same single subscription. The heartbeat field works alike with zero decimals, and it keeps its handler dtpReceiveHeartbeatAlert_ValueChanged, whose prefix is odd for a number field but which I have no reason to rename here.

The row order can be checked by counting. Today the first Row call places lblNetwork, the eighth places lblWarnings and the fifteenth places lblDelayInvokeThread, with twenty calls in all. Under the new arrangement the network method makes seven calls, the alerts method seven and the threads method six. The alerts title is still eighth, the threads title still fifteenth, and the total is still twenty. Since the controls enter the grid in the same sequence, the default tab order should follow it as before.

Rows being added before later controls exist is new, but harmless. The grid is created ahead of SuspendLayout, so it is ready when the first group method runs, and a Row call needs only the controls of its own line. The one ordering inside a group that I take care over is dtpMaxSystemStatusTimeDelay: its ShowCheckBox is set before the alerts rows are added, as it is today. The grid itself still joins the form only after all its rows are in place.

For the RadLabel trio a small factory covers the text, the automatic size and the left anchor. The info label then gets its grey colour in a statement of its own. I do not add a second factory for grey ones, because there is exactly one such label. For the same reason the spin editor keeps its inline construction and its own subscription: it is the only one of its type here, with limits of 1 and 1440, and a factory used once would remove no repetition.

Some comments have to follow. The header must name Number among the factories that attach a handler, and should say how groups and rows determine the order. The summary of InitializeComponent should mention that each group has its own method. The comment in Number quotes a call with three arguments that would no longer compile, and it speaks of stepping when the argument only governs how many decimals are displayed, so I reword it to describe just that.

Nothing outside this class should notice. The constructor calls InitializeComponent with no arguments, and the configuration tree creates the form with its context and adds it to a panel; both keep working, since the method keeps its name and signature and still fills the same fields. Number is private, so only the calls within this class matter; another part of the class could in principle use it with three arguments, which a build would reveal at once. The form is already laid out by hand through helper calls, so splitting the method probably costs nothing in the visual designer.

A test worth having would construct the form and walk the grid: twenty rows, with the three group titles at row indexes 0, 7 and 14 provided the grid starts counting at zero, and the four packet loss controls side by side on one line. It should also change each of the three number fields and check that its handler takes effect, because that subscription is the one piece of wiring whose place moves. Checking that the packet loss info label is still grey and the other two are not would cover the remaining detail.

@@ -1,9 +1,11 @@
 /*
  * Builds the connection settings panel in code as a four-column TableLayoutPanel that gains one
  * row per Row call, filled by small factory helpers for titles, captions, grey info labels,
- * separators, check boxes, numeric fields and time pickers. The Check and Duration factories
- * attach the given handler before returning, so each edit reaches its handler straight away. Rows
- * appear in the order Row is called, so moving a Row call moves that line of the panel.
+ * separators, check boxes, numeric fields and time pickers. The Check, Number and Duration
+ * factories attach the given handler before returning, so each edit reaches its handler straight
+ * away. Each group of settings has one method that creates its controls and then adds its rows.
+ * Rows appear in the order Row is called, so moving a Row call moves that line within its group,
+ * and moving a group's call in InitializeComponent moves the whole group.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// The panel's controls in one grid (text, value, unit), in three groups: network, alerts
-        /// and the threads' delays. The info labels give each setting's explanation.
+        /// and the threads' delays. The info labels give each setting's explanation. Each group has
+        /// its own method, called here in panel order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -30,6 +33,21 @@
             this.tlp = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, AutoScroll = true, Padding = new Padding(8) };
             this.SuspendLayout();
 
+            AddNetworkRows();
+            AddWarningRows();
+            AddThreadDelayRows();
+
+            this.ClientSize = new Size(640, 520);
+            this.Controls.Add(this.tlp);
+            this.Text = "Conexão";
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Network group: how messages are received and what is written to the logs.
+        /// </summary>
+        private void AddNetworkRows()
+        {
             this.lblNetwork = Title("Rede");
             this.lblThreadModelMsgs = Caption("Recepção das mensagens");
             this.cmbTcpReceiverType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
@@ -40,32 +58,58 @@
             this.chkPrintNetworkDebug = Check("Gravar no log a depuração da rede", this.chkPrintNetworkDebug_CheckedChanged);
             this.lblFirstSeparator = Separator();
 
+            Row(this.lblNetwork);
+            Row(this.lblThreadModelMsgs, this.cmbTcpReceiverType);
+            Row(this.chkShowMinilogOnProcessThread);
+            Row(this.chkWriteRecvMsgsToLog);
+            Row(this.chkPrintDecodedBinaryMessage);
+            Row(this.chkPrintNetworkDebug);
+            Row(this.lblFirstSeparator);
+        }
+
+        /// <summary>
+        /// Alerts group: the limits for heartbeat, delay, latency, packet loss and server status.
+        /// </summary>
+        private void AddWarningRows()
+        {
             this.lblWarnings = Title("Alertas");
             this.lblHeartbeatNotReceived = Caption("Heartbeat não recebido em");
-            this.nudReceiveHeartbeatAlertTime = Number(0, 3600, 0);
-            this.nudReceiveHeartbeatAlertTime.ValueChanged += new System.EventHandler(this.dtpReceiveHeartbeatAlert_ValueChanged);
+            this.nudReceiveHeartbeatAlertTime = Number(0, 3600, 0, this.dtpReceiveHeartbeatAlert_ValueChanged);
             this.lblHeartbeatReceivedSec = Caption("s");
             this.lblInfoHeartbeat = Info("Alerta quando o servidor fica esse tempo sem enviar heartbeat.");
             this.lblReceiveDelayWarning = Caption("Atraso na recepção");
-            this.nudReceiveDelayWarning = Number(0, 3600, 1);
-            this.nudReceiveDelayWarning.ValueChanged += new System.EventHandler(this.nudReceiveDelayWarning_ValueChanged);
+            this.nudReceiveDelayWarning = Number(0, 3600, 1, this.nudReceiveDelayWarning_ValueChanged);
             this.lblReceiveDelayWarningSec = Caption("s");
             this.lblInfoDelay = Info("Alerta quando uma mensagem chega com esse atraso.");
             this.lblReceiveLatencyWarning = Caption("Latência na recepção");
-            this.nudReceiveLatencyWarning = Number(0, 3600, 1);
-            this.nudReceiveLatencyWarning.ValueChanged += new System.EventHandler(this.nudReceiveLatencyWarning_ValueChanged);
+            this.nudReceiveLatencyWarning = Number(0, 3600, 1, this.nudReceiveLatencyWarning_ValueChanged);
             this.lblReceiveLatencyWarningSec = Caption("s");
             this.lblInfoLatWarning = Info("Alerta quando a latência passa desse valor.");
-            this.lblPacketLossWarning = new Telerik.WinControls.UI.RadLabel { Text = "Medir perda de pacotes a cada", AutoSize = true, Anchor = AnchorStyles.Left };
+            this.lblPacketLossWarning = RadCaption("Medir perda de pacotes a cada");
             this.spinPacketLossWarning = new Telerik.WinControls.UI.RadSpinEditor { Minimum = 1, Maximum = 1440, DecimalPlaces = 1, Width = 80 };
             this.spinPacketLossWarning.ValueChanged += new System.EventHandler(this.spinPacketLossWarning_ValueChanged);
-            this.lblPacketLossMinute = new Telerik.WinControls.UI.RadLabel { Text = "min", AutoSize = true, Anchor = AnchorStyles.Left };
-            this.lblInfoPacketLoss = new Telerik.WinControls.UI.RadLabel { Text = "Perda de pacotes até o gateway da rede.", AutoSize = true, ForeColor = Color.Gray, Anchor = AnchorStyles.Left };
+            this.lblPacketLossMinute = RadCaption("min");
+            this.lblInfoPacketLoss = RadCaption("Perda de pacotes até o gateway da rede.");
+            this.lblInfoPacketLoss.ForeColor = Color.Gray;
             this.lblRobotServerStatusDelay = Caption("Atraso máximo do status do servidor");
             this.dtpMaxSystemStatusTimeDelay = Duration(this.dtpMaxSystemStatusTimeDelay_ValueChanged);
             this.dtpMaxSystemStatusTimeDelay.ShowCheckBox = true;
             this.lblSecSeparator = Separator();
 
+            Row(this.lblWarnings);
+            Row(this.lblHeartbeatNotReceived, this.nudReceiveHeartbeatAlertTime, this.lblHeartbeatReceivedSec, this.lblInfoHeartbeat);
+            Row(this.lblReceiveDelayWarning, this.nudReceiveDelayWarning, this.lblReceiveDelayWarningSec, this.lblInfoDelay);
+            Row(this.lblReceiveLatencyWarning, this.nudReceiveLatencyWarning, this.lblReceiveLatencyWarningSec, this.lblInfoLatWarning);
+            Row(this.lblPacketLossWarning, this.spinPacketLossWarning, this.lblPacketLossMinute, this.lblInfoPacketLoss);
+            Row(this.lblRobotServerStatusDelay, this.dtpMaxSystemStatusTimeDelay);
+            Row(this.lblSecSeparator);
+        }
+
+        /// <summary>
+        /// Threads group: the warning and error times for the reception and screen threads.
+        /// </summary>
+        private void AddThreadDelayRows()
+        {
             this.lblDelayInvokeThread = Title("Atraso das threads");
             this.lblWarningThreadReception = Caption("Recepção do robô sobrecarregada");
             this.lblThreadWarningIn = Caption("alerta em");
@@ -79,31 +123,12 @@
             this.dtpBeginInvokeErrorTime = Duration(this.dtpBeginInvokeErrorTime_ValueChanged);
             this.lblInfoDelayThread = Info("Tempo que uma atualização espera pela thread da tela.");
 
-            Row(this.lblNetwork);
-            Row(this.lblThreadModelMsgs, this.cmbTcpReceiverType);
-            Row(this.chkShowMinilogOnProcessThread);
-            Row(this.chkWriteRecvMsgsToLog);
-            Row(this.chkPrintDecodedBinaryMessage);
-            Row(this.chkPrintNetworkDebug);
-            Row(this.lblFirstSeparator);
-            Row(this.lblWarnings);
-            Row(this.lblHeartbeatNotReceived, this.nudReceiveHeartbeatAlertTime, this.lblHeartbeatReceivedSec, this.lblInfoHeartbeat);
-            Row(this.lblReceiveDelayWarning, this.nudReceiveDelayWarning, this.lblReceiveDelayWarningSec, this.lblInfoDelay);
-            Row(this.lblReceiveLatencyWarning, this.nudReceiveLatencyWarning, this.lblReceiveLatencyWarningSec, this.lblInfoLatWarning);
-            Row(this.lblPacketLossWarning, this.spinPacketLossWarning, this.lblPacketLossMinute, this.lblInfoPacketLoss);
-            Row(this.lblRobotServerStatusDelay, this.dtpMaxSystemStatusTimeDelay);
-            Row(this.lblSecSeparator);
             Row(this.lblDelayInvokeThread);
             Row(this.lblWarningThreadReception, null, null, this.lblInfoWarningThreadReception);
             Row(this.lblThreadWarningIn, this.dtpRobotReceiverFullLoadWarning);
             Row(this.lblThreadErrorIn, this.dtpRobotReceiverFullLoadError);
             Row(this.lblWarningDelayInvokingThread, this.dtpBeginInvokeWarningTime, null, this.lblInfoDelayThread);
             Row(this.lblErrorDelayInvokingThread, this.dtpBeginInvokeErrorTime);
-
-            this.ClientSize = new Size(640, 520);
-            this.Controls.Add(this.tlp);
-            this.Text = "Conexão";
-            this.ResumeLayout(false);
         }
 
         private void Row(Control text, Control value = null, Control unit = null, Control info = null)
@@ -153,11 +178,18 @@
             return chk;
         }
 
-        private static NumericUpDown Number(int min, int max, int decimals)
-        {
-            // decimals sets the shown precision, so Number(0, 3600, 1) steps through 0.0 to
-            // 3600.0.
-            return new NumericUpDown { Minimum = min, Maximum = max, DecimalPlaces = decimals, Width = 80 };
+        private static Telerik.WinControls.UI.RadLabel RadCaption(string text)
+        {
+            return new Telerik.WinControls.UI.RadLabel { Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
+        }
+
+        private static NumericUpDown Number(int min, int max, int decimals, System.EventHandler changed)
+        {
+            // decimals sets the shown precision only: with 1, a range of 0 to 3600 is shown as 0.0
+            // to 3600.0.
+            NumericUpDown nud = new NumericUpDown { Minimum = min, Maximum = max, DecimalPlaces = decimals, Width = 80 };
+            nud.ValueChanged += changed;
+            return nud;
         }
 
         private static DateTimePicker Duration(System.EventHandler changed)
